Recolouring an item or a material leaves everything that gives off light in its old colour. The emission colour and emission map are never touched, and neither are the lights on an item prefab, so a blue version of a glowing orange item still glows orange. Callers should be able to ask for the glow to follow the recolour, both for a whole item and for a single material. Brightness must hold, including emission colours above 1, and unlit areas must stay unlit. Callers who do not ask must get exactly what they get today.

Material clones the source and swaps textures only for the properties it loops over, and the comment beside textureNames says outright that any other texture slot keeps its original. Those names are `_MainTex`, `_ChestTex` and `_LegsTex`. Emission is therefore carried over from the source by the clone: an `_EmissionColor` of orange stays orange whatever shift is passed. Item has the same gap one level up, because it hands renderer materials and the armour material to Material and does nothing about Light components. The result is an object whose surface has one hue while its glow has another.

The obvious small step is to add `_EmissionMap` to textureNames and run the shift over `_EmissionColor` as it stands. I reject that for two reasons. First, it would change the look for every present caller. Several places call Material with a material and a shift, and the gear code calls Item with three arguments; all of them should keep today's result. Second, a shift is written for surface colours, and light does not behave like a surface colour.

The difference shows at both ends of the brightness range. An emission colour may go above 1, and a shift meant for ordinary pixels probably clamps its result to 1, which would dim a strong glow. At the other end, most of an emission map is usually black, meaning that the area gives no light. A shift that brightens dark pixels would turn that black into something visible, and the whole object would start to shine. So the glow needs the hue and saturation that the shift produces, but its own original brightness.

I do this with a wrapper, Glow, that takes a Shift and returns a Shift, in the same closure style as the other builders. It divides the colour by its largest component, so the inner shift always sees a colour whose peak is 1, then rescales the result so that its largest component equals the old one. Alpha is copied from the input, as the other shifts do. A consequence worth stating is that whatever the inner shift does to brightness is deliberately lost for emission and lights; only the tint carries over.

Take an emission colour of (2, 1, 0) and a shift that swaps red and blue. Today the clone still has (2, 1, 0). With the option on, the peak is 2, the shift receives (1, 0.5, 0) and returns (0, 0.5, 1), and scaling by 2 gives (0, 1, 2): a new hue at the same strength. Now take a shift that returns (0.25, 0.5, 0.25) for every input. A black map pixel stays black because a peak of 0 returns early, while a pixel of (0.4, 0.2, 0) becomes (0.2, 0.4, 0.2), still peaking at 0.4.

There are two ways to divide by zero, and both need an exit. The first is the black input above. The second is a shift that turns a lit colour into pure black, which has no tint to take, so I return the input colour unchanged. That follows the rule that brightness is kept, and it is better than letting infinite or undefined components reach a material.

The texture cache needs care. It is keyed on the source texture and the delegate instance. If I passed Glow(shift) to Texture as the shift, each call would build a new delegate, and every material would miss the cache and make another copy of the same map. Using the bare shift as the key is wrong too, because one texture can serve as both `_MainTex` and `_EmissionMap`, and the two uses need different pixels. Adding a bool to the key solves both: the caller's shift stays the identity, and the wrapper is applied only when a copy is really made.

The option is a trailing `glow` parameter on Item and Material that defaults to false, so existing calls compile as they are and skip all the new work. Item passes it on for both renderer materials and the armour material, and tints the prefab's lights, including those on inactive children. The lights are changed in place, just as the renderers already have their sharedMaterials assigned. Icons have no emission, so the flag has nothing to do there.

One limit I accept: shaders commonly multiply the emission colour by the map. A shift that tints neutral greys therefore tints both factors, and the product comes out somewhat more saturated than either one. Shifting only one of them would be worse, because the old hue in the other would still filter the light. A material may also lack either property, so each is checked on its own.

A test of the colour arithmetic should pin the values above, black staying black, alpha surviving, and a black-returning shift leaving the input alone. With a graphics device, I would also check that Material without the option leaves `_EmissionColor` and `_EmissionMap` as in the source, that two calls with the same shift share one map copy, and that a texture used in both roles yields two distinct copies.

@@ -3,7 +3,8 @@
  * to another, and ToHue, Pale and Lift each build one as a closure over their arguments. Item
  * walks a prefab's renderers, armour material and icons. Material clones each material and swaps
  * the textures in the listed properties for shifted copies from Texture, which caches one copy per
- * source and shift. Copy reads any texture back through a temporary RenderTexture, and Apply runs
+ * source, shift and use. On request both also recolour the glow (emission and lights) through
+ * Glow. Copy reads any texture back through a temporary RenderTexture, and Apply runs
  * the shift on every pixel. Nothing happens without a graphics device.
  */
 using System;
@@ -59,12 +60,34 @@
     };
 
     /// <summary>
+    /// Wraps a shift for colours that give off light. Hue and saturation come from the shift, but
+    /// the largest component stays as it was, even above 1, and black stays black. For example,
+    /// (2, 1, 0) through a shift that swaps red and blue gives (0, 1, 2).
+    /// </summary>
+    private static Shift Glow(Shift shift) => c =>
+    {
+        float peak = c.maxColorComponent;
+        if (peak <= 0f) return c;       // unlit
+
+        Color shifted = shift(new Color(c.r / peak, c.g / peak, c.b / peak, c.a));
+        float top = shifted.maxColorComponent;
+        if (top <= 0f) return c;        // no tint to take
+
+        shifted *= peak / top;
+        shifted.a = c.a;
+        return shifted;
+    };
+
+    /// <summary>
     /// A Null device type means no GPU is present, as in a headless run, so the blits in Copy could
     /// not work.
     /// </summary>
     private static bool CanRender => SystemInfo.graphicsDeviceType != UnityEngine.Rendering.GraphicsDeviceType.Null;
 
-    internal static void Item(GameObject prefab, ItemDrop.ItemData.SharedData shared, Shift shift)
+    /// <summary>
+    /// With glow set, the emission of the materials and the prefab's lights follow the shift too.
+    /// </summary>
+    internal static void Item(GameObject prefab, ItemDrop.ItemData.SharedData shared, Shift shift, bool glow = false)
     {
         if (!CanRender || shift == null) return;
 
@@ -77,12 +100,16 @@
                 Material[] materials = renderer.sharedMaterials;
                 // sharedMaterials hands back a copy of the array, so the edited array must be
                 // assigned back.
-                for (int i = 0; i < materials.Length; i++) materials[i] = Material(materials[i], shift);
+                for (int i = 0; i < materials.Length; i++) materials[i] = Material(materials[i], shift, glow);
                 renderer.sharedMaterials = materials;
             }
 
+            if (glow)
+                foreach (Light light in prefab.GetComponentsInChildren<Light>(true))
+                    light.color = Glow(shift)(light.color);
+
             if (shared.m_armorMaterial != null)
-                shared.m_armorMaterial = Material(shared.m_armorMaterial, shift);
+                shared.m_armorMaterial = Material(shared.m_armorMaterial, shift, glow);
 
             if (shared.m_icons != null)
                 for (int i = 0; i < shared.m_icons.Length; i++)
@@ -97,9 +124,9 @@
 
     /// <summary>
     /// Each call makes a fresh clone, so only textures are shared between calls. A null slot stays
-    /// null.
-    /// </summary>
-    internal static Material Material(Material source, Shift shift)
+    /// null. With glow set, the emission colour and map are shifted as well.
+    /// </summary>
+    internal static Material Material(Material source, Shift shift, bool glow = false)
     {
         if (source == null) return null;
 
@@ -110,32 +137,41 @@
         {
             if (!clone.HasProperty(property)) continue;
             Texture texture = clone.GetTexture(property);
-            if (texture != null) clone.SetTexture(property, Texture(texture, shift));
+            if (texture != null) clone.SetTexture(property, Texture(texture, shift, false));
+        }
+
+        if (glow)
+        {
+            if (clone.HasProperty("_EmissionColor"))
+                clone.SetColor("_EmissionColor", Glow(shift)(clone.GetColor("_EmissionColor")));
+            Texture map = clone.HasProperty("_EmissionMap") ? clone.GetTexture("_EmissionMap") : null;
+            if (map != null) clone.SetTexture("_EmissionMap", Texture(map, shift, true));
         }
         return clone;
     }
 
     /// <summary>
-    /// Keyed by source texture and shift, so a texture is recoloured once for each shift that
-    /// uses it.
-    /// </summary>
-    private static readonly Dictionary<(Texture, Shift), Texture2D> textures = new Dictionary<(Texture, Shift), Texture2D>();
-
-    /// <summary>
-    /// Only these properties are recoloured; any other texture slot keeps its original.
+    /// Keyed by source texture, shift and whether the copy is for glow, so a texture is recoloured
+    /// once for each shift and use.
+    /// </summary>
+    private static readonly Dictionary<(Texture, Shift, bool), Texture2D> textures = new Dictionary<(Texture, Shift, bool), Texture2D>();
+
+    /// <summary>
+    /// Only these properties are always recoloured; the emission map follows on request, and any
+    /// other texture slot keeps its original.
     /// </summary>
     private static readonly string[] textureNames = { "_MainTex", "_ChestTex", "_LegsTex" };
 
     /// <summary>
     /// The cache key uses the delegate instance, so two shifts built from the same numbers are
-    /// separate keys and each gets its own copy.
-    /// </summary>
-    private static Texture2D Texture(Texture source, Shift shift)
-    {
-        if (textures.TryGetValue((source, shift), out Texture2D cached)) return cached;
+    /// separate keys and each gets its own copy. Glow is therefore wrapped here, not by the caller.
+    /// </summary>
+    private static Texture2D Texture(Texture source, Shift shift, bool glow)
+    {
+        if (textures.TryGetValue((source, shift, glow), out Texture2D cached)) return cached;
 
         Texture2D copy = Copy(source, new Rect(0, 0, source.width, source.height), true);
-        Apply(copy, shift);
+        Apply(copy, glow ? Glow(shift) : shift);
         copy.name = source.name + "_IoV";
         copy.wrapMode = source.wrapMode;
         copy.filterMode = source.filterMode;
@@ -144,7 +180,7 @@
         // texture no longer readable.
         copy.Apply(true, true);
 
-        textures[(source, shift)] = copy;
+        textures[(source, shift, glow)] = copy;
         return copy;
     }
 
